The plus and minus buttons and the Increment and Decrement hardware keys on the stock transfer item page always change the quantity by exactly 1. Items counted in packs, or in fractions such as half metres or quarter kilos, need many presses or typing by hand. The page should accept an optional step value in its navigation query, so a caller can say how much one press adds or removes. When no step is given, behaviour stays as it is now. Fractional steps must show clean numbers, not long binary tails, and the quantity must never go below zero.

Today the page takes three Shell query parameters, docEntry, lineNum and selection, and hands each one to the view model. Quantity stepping is done entirely in the page. Increment and Decrement parse fldQty.Text as a double, treat text that does not parse as 0, add or subtract a literal 1, and write the result back. Decrement also clamps anything at or below zero to "0". Nothing lets a caller change that 1. A line whose natural unit is a carton of six, or a quarter of a kilo, is tedious to enter with the buttons or the scanner keys.

The step is a property of how this page is used from a given place, so it belongs with the other query parameters. I'll add a fourth QueryProperty bound to "step", backed by a private double _step that starts at 1. The other parameters go to the view model, but the step is only read by the page's own Increment and Decrement. Adding a member to the view model for it would mean changing a class this page only consumes, so the value stays in the page.

The setter follows the pattern of DocEntry and LineNum. A null value leaves the current step alone, and text that is not a number throws, just as int.Parse throws for the other two. The difference is the culture. Query strings are written by code, not typed by the user, so "0.25" must mean a quarter on a device set to a comma-decimal language. I'll parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A step of zero would make the buttons do nothing, a negative one would swap them, and NaN or infinity would write nonsense into the field. The setter rejects all of these with an ArgumentOutOfRangeException that names the parameter. It does not fall back to 1, because a silent fallback would hide a bad link.

The typed quantity keeps the current-culture parse that double.TryParse uses today. The user types in the device language, and changing that is not part of this task. The first change in Increment and Decrement is that num++ and num-- become num + _step and num - _step. The clamp in Decrement stays, and with a large step it matters more. With "4" in the field and a step of 6, the raw result is -2, and the field shows "0", as "0.5" already becomes "0" today.

Fractional steps bring a display problem the literal 1 never had. Adding 0.1 three times to an empty field gives 0.30000000000000004 in binary floating point, and double.ToString prints every digit of that. One option is to switch the quantity arithmetic to decimal. But decimal.TryParse accepts fewer forms than double.TryParse by default; exponent text such as "1e3" would stop parsing and silently count as 0. A double of 1e30 would also overflow on conversion. So I'll stay with double and round the result instead.

Rounding to a fixed number of places would change results for users who type many decimals even at the default step. Instead, a small RoundToStep helper rounds to the larger of two counts: the decimals in the step and the decimals in the text that was parsed. The step is formatted with "0.###############" under the invariant culture before counting, so a tiny step such as 0.00001 shows as "0.00001" and not as "1E-05". Otherwise it would count as zero decimals and round the step away. The typed text is counted against NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, which matches the culture TryParse just used. The count is capped at 15, the most Math.Round accepts.

Counting decimals is a plain string search in a static CountDecimals helper. Null or empty text gives 0. Text without the separator gives 0. Otherwise the count is everything after the separator. For odd text like "1.5e3" this overcounts, but overcounting only means less rounding, which is harmless, and the result is always between 0 and 15 once capped. Text that fails to parse can still give a count, but its number is already 0, so the rounding has nothing to distort.

Some examples, with "4" in the field and step=0.25 in the query. Today Shell has no property bound to "step", so the value is ignored and Increment shows "5". With the new lines, 4 + 0.25 is 4.25, there are two decimals to keep, and the field shows "4.25". Starting from an empty field with step=0.1, three presses today give "1", "2", "3". With the new lines the third press computes 0.30000000000000004, rounds to one decimal, and shows "0.3". With no step parameter and "0.5" typed, Increment gives 1.5 rounded to one decimal, which is "1.5", the same as today. Decrement still shows "0".

Default behaviour has to survive unchanged, because existing navigation does not pass a step. The stock transfer test probably opens a line this way through OpenLine with "A1001", and the page registration alongside its model is untouched. With _step at 1, the step contributes no decimals, and the rounding keeps as many decimals as the user typed. For every ordinary input the displayed result matches what num++ and num-- produce now. For whole numbers there is nothing to round at all.

There is one lifetime question. Shell applies only the query properties present in a navigation. If the same page instance were reused, a step from an earlier visit would carry over to a later one without a step. The page is probably registered as transient with its model, so each navigation gets a fresh instance and a fresh _step of 1. That registration still has to be checked before the parameter is used widely.

The hardware key path needs no separate handling. OnKeyHandled already routes "Increment" and "Decrement" to the same private methods the buttons use, so the step applies to both input paths automatically. The Enter key and the batch and serial row handlers are unrelated to quantity stepping and stay as they are.

Several comments go stale and need fixing. The file header says only docEntry, lineNum and selection are taken, so it should mention the optional step parameter. The comment above Increment describes stepping by one, so it should give the default case and a fractional example. The comment in Decrement should mention that a large step is also clamped. The new setter carries its own comment about the culture, the exception, and the null case, in the same style as the DocEntry note.

A test should navigate with step=0.5 and check that two Increment presses from an empty field give "0.5" and then "1". It should check that three presses with step=0.1 show "0.3", and that Decrement from "4" with step 6 shows "0". It should confirm that omitting the parameter still turns "4" into "5". A negative step, or a non-numeric one such as "abc", should throw during navigation, as a non-integer docEntry does.

@@ -1,10 +1,13 @@
 /*
  * Connects the item page to its view model. The Shell query parameters docEntry, lineNum and
- * selection are passed on to the model. Input from hardware keys, the plus and minus buttons, and
- * taps on batch or serial rows becomes either a quantity change or a model call. The quantity
- * field gets focus once it has loaded. Key and row-tap work is queued on the application
- * dispatcher, so it runs after the current handler returns.
+ * selection are passed on to the model. The optional step parameter stays in the page and sets how
+ * much the plus and minus buttons and keys change the quantity; it defaults to 1. Input from
+ * hardware keys, the plus and minus buttons, and taps on batch or serial rows becomes either a
+ * quantity change or a model call. The quantity field gets focus once it has loaded. Key and
+ * row-tap work is queued on the application dispatcher, so it runs after the current handler
+ * returns.
  */
+using System.Globalization;
 using PrineVia.Core;
 using Logistics.Controls;
 
@@ -13,8 +16,13 @@
 [QueryProperty(nameof(DocEntry), "docEntry")]
 [QueryProperty(nameof(LineNum), "lineNum")]
 [QueryProperty(nameof(Selection), "selection")]
+[QueryProperty(nameof(Step), "step")]
 public partial class StockTransferItemPage : BaseContentPage<StockTransferItemPageModel>
 {
+    // Amount that one press of plus or minus adds or takes away; 1 unless the step parameter says
+    // otherwise.
+    private double _step = 1;
+
     public StockTransferItemPage(StockTransferItemPageModel vm) : base(vm)
     {
         InitializeComponent();
@@ -35,6 +43,24 @@
     public string? Selection
     {
         set { ViewModel.Selection = value; }
+    }
+
+    public string? Step
+    {
+        // The value is read with the invariant culture because query strings do not follow the
+        // device language. double.Parse throws on text that is not a number, a null value keeps the
+        // current step, and a step that is not a positive finite number is rejected because it
+        // would stop or reverse the buttons.
+        set
+        {
+            if (value == null) return;
+            var step = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!double.IsFinite(step) || step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Step), value, "The step must be a positive number.");
+            }
+            _step = step;
+        }
     }
 
     protected override void OnAppearing()
@@ -84,19 +110,45 @@
     private void Increment()
     {
         fldQty.Focus();
-        // Text that does not parse counts as 0, so an empty field becomes "1" and "4" becomes "5".
-        var num = double.TryParse(fldQty.Text, out var parsed) ? parsed : 0;
-        num++;
+        // Text that does not parse counts as 0, so with the default step of 1 an empty field becomes
+        // "1" and "4" becomes "5"; with a step of 0.25, "4" becomes "4.25".
+        var text = fldQty.Text;
+        var num = double.TryParse(text, out var parsed) ? parsed : 0;
+        num = RoundToStep(num + _step, text);
         fldQty.Text = num.ToString();
     }
 
     private void Decrement()
     {
         fldQty.Focus();
-        var num = double.TryParse(fldQty.Text, out var parsed) ? parsed : 0;
-        num--;
-        // Results at or below zero show as "0", so "0.5" steps down to "0" rather than "-0.5".
+        var text = fldQty.Text;
+        var num = double.TryParse(text, out var parsed) ? parsed : 0;
+        num = RoundToStep(num - _step, text);
+        // Results at or below zero show as "0", so "0.5" steps down to "0" rather than "-0.5", and
+        // with a step of 6, "4" steps down to "0" rather than "-2".
         fldQty.Text = num <= 0 ? "0" : num.ToString();
+    }
+
+    // Rounds away the binary noise that repeated fractional steps leave behind, such as
+    // 0.30000000000000004 after three steps of 0.1. The result keeps as many decimals as the step or
+    // the typed text has, whichever is more, so a whole-number step leaves typed decimals alone.
+    private double RoundToStep(double value, string? text)
+    {
+        var stepText = _step.ToString("0.###############", CultureInfo.InvariantCulture);
+        var decimals = Math.Max(CountDecimals(stepText, "."),
+            CountDecimals(text, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+        return Math.Round(value, Math.Min(decimals, 15));
+    }
+
+    private static int CountDecimals(string? text, string separator)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        var index = text.IndexOf(separator, StringComparison.Ordinal);
+        return index < 0 ? 0 : text.Length - index - separator.Length;
     }
 
     private void OnBatchSelectionChanged(object sender, SelectionChangedEventArgs e)
